When GetData runs in its own context and the closing disconnect fails, callers get the wrong error. If the read had already failed, the disconnect error replaces the read error, so the real cause is lost. If the read had succeeded, the disconnect error reaches the caller raw, unlike every other unexpected failure of this method.

A failed read should always surface as its own error, with the disconnect problem still traceable on it. A disconnect that fails after a good read should still fail the call, but be converted like other unexpected errors. Calls without a new transaction stay as they are.

GetData has two jobs when newTransaction is true: read the filtered rows, and disconnect afterwards whatever happened. The read is well covered. A GException passes through untouched, and anything else goes through GetUnexpectedException. The disconnect is not covered, because CondDbDisconnect is called bare in the finally block, and the catch clauses of the same try statement do not apply to code in its own finally.

That leads to two separate faults. In C#, an exception thrown from a finally block replaces the one already on its way out. So if the read fails and the disconnect then fails too, the read error simply disappears. This pairing is likely in practice, since a broken connection or a half-finished ReinitServerContext probably upsets both steps. The second fault needs only a good read followed by a failing disconnect: the raw exception then leaves the method without conversion, although the comment above the try suggests that everything that can throw is handled.

Take a call with newTransaction true where Trans_GetData throws a GException saying A and CondDbDisconnect throws an InvalidOperationException saying B. Today the caller receives the InvalidOperationException B and never hears of A. With the new lines the caller receives the GException A, and its Data holds the text "System.InvalidOperationException: B". Now let the read succeed and only the disconnect throw B. Today B arrives raw; afterwards the caller gets whatever GetUnexpectedException makes of B. In neither version are the rows returned in that second case.

To tell the two situations apart, the finally block has to know whether something has already failed. I keep the outgoing exception in a local called failure, which is null until a catch clause sets it. A plain success flag would be enough to choose the branch, but it would leave nowhere to record the disconnect problem. Holding the exception itself serves both purposes. In the unexpected case I store the converted exception, not the inner one, because that is the object the caller will actually hold.

The disconnect moves into a small private method, DisconnectAfterRead, which takes that exception. Wrapping the whole existing try in a second one with the same catches would convert a raw disconnect error, but it would still let that error displace the read error, so it solves only half of the problem. Swallowing every disconnect failure would be shorter, yet it would turn a call that fails today into one that succeeds, and it would hide a connection that may not have been released. I want neither.

After a failed read the disconnect failure must not be thrown, but dropping it without trace would be a poor trade. I put its type name and message into the Data dictionary of the read exception, under a key held in a constant. I use a string and not the exception object, since Data on the .NET Framework insists on serialisable values, and an error thrown while noting another one would bring the masking straight back. The stack trace stays out, because the exception may well travel to a client.

Some details have to survive. The GException clause still uses a bare throw, so the original stack trace is kept. A GException coming from the disconnect itself after a good read is also rethrown as it is, in line with how the read treats that type. With newTransaction false the finally block does nothing, as before. The signature and the class name stay, which matters because the class is activated elsewhere by its full type name as a string.

The comment over the try claims that everything that can throw sits inside it, which is not true of the disconnect, so I reword it to speak of the read and to say where the disconnect deals with its own errors. The header text gets two sentences on the same rule. GetData also carries a GeneratedCodeAttribute, so it still has to be checked whether the generator would write over this body; if so, its template needs the same correction.

Tests should use a subclass or stub in which the read and the disconnect can each be made to fail. They should pin down four outcomes: both fail and the read error wins with the note in Data; only the disconnect fails with an ordinary exception and it arrives converted; only the disconnect fails with a GException and the same instance arrives; and only the read fails, in which case Data gains no entry. A further call with newTransaction false should confirm that no disconnect is attempted.

@@ -2,7 +2,8 @@
  * Provides typ_dud codes, texts and k_v from vas.ddpctdu as the Seznam table of GDdpctduDataSet.
  * Rows come from FillDataTableCached with the name "ddpctdu" and are filtered by
  * ApplyClientFilter. GetData can run that inside a reinitialised server context and then
- * disconnect conditionally.
+ * disconnect conditionally. A disconnect that fails after a good read is converted like any
+ * other failure. After a failed read it is only noted on the exception of that read.
  */
 namespace Telvovio.ControlsLogic.Server
 {
@@ -15,6 +16,9 @@
 
 	public class GDdpctdu : GAppLogic, IGDdpctdu, ELDENIAServerGenerator482
 	{
+
+		// Data key under which the exception of a failed read carries a disconnect that failed too.
+		private const string DisconnectFailureKey = "GDdpctdu.DisconnectFailure";
 
 		public GDdpctduDataSet.SeznamDataTable Trans_GetData(params Telvovio.General.GFilter<FilterDdpctdu>[] filters)
 		{
@@ -41,6 +45,30 @@
                 );
         }
 
+        /// <summary>
+        /// Disconnects after GetData has read its rows or failed. Without an earlier failure, a
+        /// failing disconnect is thrown, converted if need be. Otherwise it is only noted in the
+        /// Data of the earlier exception, which stays the one the caller gets.
+        /// </summary>
+        private void DisconnectAfterRead(Exception failure)
+        {
+            try
+            {
+                this.CondDbDisconnect();
+            }
+            catch (Exception ex)
+            {
+                if (failure != null)
+                {
+                    failure.Data[DisconnectFailureKey] = ex.GetType().FullName + ": " + ex.Message;
+                    return;
+                }
+                if (ex is GException)
+                    throw;
+                throw this.GetUnexpectedException(ex);
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "482.32.0.0")]
         GDdpctduDataSet.SeznamDataTable IGDdpctdu.GetData(GFilter<FilterDdpctdu>[] filters)
         {
@@ -50,26 +78,32 @@
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "482.32.0.0")]
         public GDdpctduDataSet.SeznamDataTable GetData(GFilter<FilterDdpctdu>[] filters, bool newTransaction = false)
         {
-            // Everything that can throw, including ReinitServerContext, sits inside try. Its
-            // failures are therefore also converted and still reach the finally block.
+            // The exception the caller is about to get, or null while nothing has failed.
+            Exception failure = null;
+
+            // The whole read, including ReinitServerContext, sits inside try. Its failures are
+            // therefore also converted and still reach the finally block. The disconnect runs
+            // after the catch blocks, so DisconnectAfterRead deals with its failures.
             try
             {
                 if (newTransaction)
                     this.ReinitServerContext();
                 return this.Trans_GetData(filters);
             }
-            catch (GException)
+            catch (GException ex)
             {
+                failure = ex;
                 throw;
             }
             catch (Exception ex)
             {
-                throw this.GetUnexpectedException(ex);
+                failure = this.GetUnexpectedException(ex);
+                throw failure;
             }
             finally
             {
                 if (newTransaction)
-                    this.CondDbDisconnect();
+                    this.DisconnectAfterRead(failure);
             }
         }
 	}
